The tool unlock code packs two separate rules into larger methods. `ToolUnlockPrefix` decides who counts as a non-primary buyer in one long conditional, in the middle of its setup work. `DispatchToolTutorial` defines how a tutorial completion behaves in a closure written inside the `spawn` argument. Both rules are hard to read and easy to break when the code around them changes. Separate each rule from the method that applies it, so that it can be read and checked alone. Which player sees the tutorial, and when and as whom the completion runs, must stay as they are.

`ToolUnlockPrefix` does two jobs. It prepares the unlock by binding `afterTutorialMsg`, entering the primary player and saving the previous origin. Before that, it works out whether this unlock deserves a `ToolUnlockOrigin` at all. That decision is a single expression joining four conditions: a bound session, no target selection, a non-null buyer and `Index>0`. It also needs a `buyer` local that nothing else in the prefix uses, and a two-line comment that interrupts the setup.

`DispatchToolTutorial` has the same kind of problem. Its visible job is to return early for a missing or stale origin, enter the buyer's context and call `spawn`. The `spawn` argument, however, is a ternary with a cast and a multi-line lambda. That lambda relies on a `completed` flag declared above it and on the `session` local. The rule for completions, at most once, as the primary player and only while the origin is current, is therefore spread over locals, a comment and an argument list.

I give each rule its own private static method. `ToolUnlockOriginFor` takes the session and returns either an origin or null, so the prefix reads as a plain sequence of steps. `ToolTutorialCompletion` takes the origin and the completion and returns the wrapped action. The null case becomes a first-line return, so the ternary and the `(Action)` cast are no longer needed. The comments move to the methods whose rules they describe, and a short one stays at the `spawn` call to explain the switch of player.

One alternative is to reuse `origin.Bind`, which the prefix already applies to `afterTutorialMsg`. It probably guards a callback in a similar way, but I would have to check that it also enters the primary player and blocks a second call. If it differed in either respect, completions would silently change, so I leave `Bind` alone. Another alternative is a shared helper for the `Context.Enter(...,false)` calls. That would only hide one short call and would make it less obvious which player is being entered, so I do not want it either.

Two example buyers show that the origin decision is preserved. With a bound session, no target selection and a current player whose `Index` is 1, the present expression creates a `ToolUnlockOrigin` for that player. The new method passes its guard, reads the same player and creates the same origin. With `Index` 0, the present expression gives null, and the final conditional in the new method gives null too. A null session makes `session?.Bound!=true` true, so the method returns null before it touches `Context`. The prefix keeps its own null-conditional `Enter` call for that case.

The order of reads shifts slightly. Today `Context.Current` is read whenever a session exists, even when the session is unbound or in target selection. Afterwards it is read only once both of those checks have passed. The value was discarded in those cases anyway, and `Current` is probably a plain accessor, so I expect no observable effect. The parameter type is `LocalSession`, the type the `NativeHooks` constructor takes. `NativeSession()` probably returns that type as well, and the compiler will confirm it.

For completions, suppose the spawned message invokes its callback twice while the origin is current. Under the present lambda, the first call sets `completed` to true, enters `session.Primary` and runs `completion`, and the second call returns at once. The new method captures a fresh `completed` flag each time it builds an action, so the count is still one run per dispatch. The flag is still set before `completion()` runs, so a re-entrant callback is ignored and an exception does not allow a retry. If `completion` is null, `spawn` still receives null rather than an empty action, which matters if the message treats the two differently.

Because `DispatchToolTutorial` accepts the `spawn` delegate, a test can capture the action it receives and needs no real tutorial message. It should pin down that `spawn` runs as the buyer, that invoking the captured action twice runs the completion once as the primary player, that an origin going stale between the spawn and the callback suppresses the completion, and that a null completion arrives as null. For the origin rule, the useful cases are `Index` 0, `Index` 1, an unbound session and target selection.

@@ -15,11 +15,7 @@
     static void ToolUnlockPrefix(ref Action afterTutorialMsg,
         out ToolUnlockScope __state) {
       var s=NativeSession();
-      var buyer=s?.Context.Current;
-      // Only a non-primary buyer (Index above 0) outside target selection gets an origin; the
-      // primary player, or no session, leaves it null and the tutorial spawns normally.
-      var origin=s?.Bound==true && !s.Context.IsTargetSelection &&
-          buyer!=null && buyer.Index>0 ? new ToolUnlockOrigin(s,buyer) : null;
+      var origin=ToolUnlockOriginFor(s);
       if (origin!=null && afterTutorialMsg!=null)
         afterTutorialMsg=origin.Bind(afterTutorialMsg);
       var previous=toolUnlockOrigin;
@@ -28,9 +24,31 @@
       toolUnlockOrigin=origin;
     }
 
+    // Only a non-primary buyer (Index above 0) outside target selection gets an origin. The
+    // primary player, or no bound session, gets null and the tutorial spawns normally.
+    static ToolUnlockOrigin ToolUnlockOriginFor(LocalSession session) {
+      if (session?.Bound!=true || session.Context.IsTargetSelection) return null;
+      var buyer=session.Context.Current;
+      return buyer!=null && buyer.Index>0 ? new ToolUnlockOrigin(session,buyer) : null;
+    }
+
     static Exception ToolUnlockFinalizer(Exception __exception,ToolUnlockScope __state) {
       toolUnlockOrigin=__state.Previous;
       return ScopeFinalizer(__exception,__state.World);
+    }
+
+    // The completion runs at most once, as the primary player, and is ignored after the origin
+    // goes stale. A null completion stays null.
+    static Action ToolTutorialCompletion(ToolUnlockOrigin origin,Action completion) {
+      if (completion==null) return null;
+      var session=origin.Session;
+      var completed=false;
+      return () => {
+        if (completed || !origin.Current) return;
+        completed=true;
+        using var primary=session.Context.Enter(session.Primary,false);
+        completion();
+      };
     }
 
     static void ToolTutorialForBuyer(ToolItem tool,Action completion) =>
@@ -42,18 +60,9 @@
       if (origin==null) { spawn(tool,completion); return; }
       // A stale origin drops the tutorial and its completion entirely.
       if (!origin.Current) return;
-      var session=origin.Session;
-      using var world=session.Context.Enter(origin.Buyer,false);
-      var completed=false;
-      // The spawn runs as the buyer, but the completion runs at most once, as the primary player,
-      // and is ignored after the origin goes stale.
-      spawn(tool,completion==null ? null : (Action)(() => {
-        if (completed || !origin.Current) return;
-        completed=true;
-        using var primary=session.Context.Enter(session.Primary,
-          false);
-        completion();
-      }));
+      // The spawn runs as the buyer; the completion switches back to the primary player.
+      using var world=origin.Session.Context.Enter(origin.Buyer,false);
+      spawn(tool,ToolTutorialCompletion(origin,completion));
     }
 
     static IEnumerable<CodeInstruction> ToolUnlockTranspiler(
